The pickup tests should pin down that the magnet's effect is limited to its 5 seconds. Once it runs out, a coin off to the side must be left alone again, while a coin in the runner's lane still counts as an ordinary one. A coin collected with no magnet at all must not count as a magnet coin either. Otherwise a magnet that never lets go could go unnoticed.

The test that collects a coin in the runner's lane checks that m_Coins is 1 and that the coin object goes inactive, and then that no exceptions were logged. It says nothing about MagnetCoins, the separate count for coins taken with the magnet's help. If every collected coin were added to that count, this test would still pass. The magnet's end has a similar gap: its coin-drawing effect is worth checking after the time is up, because a HUD bar going away would not by itself prove that the pull has stopped.

I want one new case that follows a single magnet through its life. It activates Pickup_Magnet, puts a coin 6 to the side and steps 1.5 seconds, expecting one coin and one magnet coin. Another 4 seconds bring the total to 5.5, past the 5 second duration. A second coin at the same offset should then be passed by, and a coin in the lane should still be collected. Drawing a coin first matters: without it, a magnet that never worked at all would satisfy the later checks just as well.

The numbers separate the outcomes clearly. With a magnet that ends properly, m_Coins goes 1, 1, 2 and MagnetCoins finishes at 1. If the pull outlived its duration, the second side coin would bring m_Coins to 2 where the test expects 1. If only the counting outlived it, the lane coin would push MagnetCoins to 2 at the end. In the simple lane case, a coin wrongly recorded as a magnet coin gives a MagnetCoins of 1, which passes unnoticed today; expecting 0 there makes it fail.

I could lengthen an existing magnet case instead, but a separate case with its own name tells whoever reads a failure that it is the ending that broke. I also prefer checking the counts to checking whether the missed side coin is still active. A coin left behind the runner is probably free to be recycled, so its active flag would not reliably tell a missed coin from a collected one. For the lane coin the flag is useful, since the coin count confirms the collection alongside it.

On timing, I step to half a second past the end so the test does not hang on the exact frame in which the magnet expires. The whole case runs for 8 seconds, which assumes that the scene's track carries the runner that far without an obstacle or coins of its own; that still has to be checked by running it. Ending with the usual check for logged exceptions would help show a problem of that sort. Nothing outside the tests has to change, and the existing checks all stay as they are.

@@ -46,6 +46,8 @@
 		EngineLoop.StepSeconds(1.0f);
 
 		Assert.Equal(1, (int)lScene.Ui.m_Coins);
+		// No magnet is on, so the coin isn't counted as a magnet coin.
+		Assert.Equal(0, (int)lScene.Ui.MagnetCoins);
 		Assert.False(lCoin.gameObject.activeSelf);
 		Assert.Empty(RunScene.Exceptions());
 	}
@@ -99,6 +101,34 @@
 		EngineLoop.StepSeconds(1.5f);
 
 		Assert.Equal(1, (int)lScene.Ui.m_Coins);
+		Assert.Equal(1, (int)lScene.Ui.MagnetCoins);
+		Assert.False(lCoin.gameObject.activeSelf);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	[Fact]
+	public void MagnetStopsDrawingCoinsWhenItEnds()
+	{
+		RunScene lScene = RunScene.Create();
+		lScene.StartRun();
+		lScene.Pickups.OnPickup(null, "Pickup_Magnet", true);
+		// While the magnet is on, a coin 6 to the side is drawn in.
+		lScene.PlaceCoin(new Vector3(6.0f, 1.0f, lScene.Player.m_HugoTransform.position.z + 4.0f));
+		EngineLoop.StepSeconds(1.5f);
+		Assert.Equal(1, (int)lScene.Ui.m_Coins);
+		Assert.Equal(1, (int)lScene.Ui.MagnetCoins);
+
+		// 5.5 seconds in all pass the 5 second duration, so a coin at the same offset is now missed.
+		EngineLoop.StepSeconds(4.0f);
+		lScene.PlaceCoin(new Vector3(6.0f, 1.0f, lScene.Player.m_HugoTransform.position.z + 4.0f));
+		EngineLoop.StepSeconds(1.5f);
+		Assert.Equal(1, (int)lScene.Ui.m_Coins);
+
+		// A coin in the runner's lane is still collected, but no longer as a magnet coin.
+		CoinPickup lCoin = lScene.PlaceCoin(new Vector3(0.0f, 1.0f, lScene.Player.m_HugoTransform.position.z + 6.0f));
+		EngineLoop.StepSeconds(1.0f);
+
+		Assert.Equal(2, (int)lScene.Ui.m_Coins);
 		Assert.Equal(1, (int)lScene.Ui.MagnetCoins);
 		Assert.False(lCoin.gameObject.activeSelf);
 		Assert.Empty(RunScene.Exceptions());
